PlayerMoveObserver does not clean up after itself. Stopping it leaves its move-ended subscription registered, so every start/stop cycle adds another, and starting it twice subscribes everything twice. Stopping also goes to whichever game logic is current, so if that was replaced or is gone, the old subscriptions survive or the call fails.

Stopping should undo exactly what starting did, and raise any closing move-ended event on the same event manager. A repeated start, or a stop without a start, should be harmless. Starting after the game logic changed should move the observer over, with no move counted as in progress.

Start and Stop are not mirror images today. Start adds a listener for MoveStartedEvent and one for MoveEndedEvent, while Stop removes only the first. The OnMoveEnded registration stays behind, and it keeps the observer, and whatever its callbacks refer to, reachable from the event manager. The leftover is silent because OnMoveEnded only acts when IsPlayerMoving is true, but it is still a leak, and it grows with use.

Counting registrations shows it. Assuming the event manager keeps one entry per AddListener call, the sequence Start, Stop, Start, Stop leaves the move-ended entries at 1, 1, 2, 2 under the present lines. With both listeners removed in Stop, the same sequence gives 1, 0, 1, 0. Fan holds its observer in a readonly field, so one instance lives as long as its owner and is probably started and stopped more than once, which is exactly the pattern that accumulates.

The second weakness is that Start has no notion of already being started. Two Start calls in a row register OnMoveStarted twice, and a single Stop probably takes only one of them away. The observer then still hears move-started events after it has been stopped, which is worse than the leak, because the flag and the callback come back to life on something the owner believes is off. I have not confirmed how the event manager treats duplicates, but the observer should not depend on that either way.

The third one comes from the EventManager property, which goes through Find.First for the GameLogic on every access. Suppose Start runs while game logic A is first and Stop runs once B has taken its place. Today RemoveListener is called on B, which never had the listener, and both registrations stay on A; if a move was in progress, the MoveEndedEvent also goes to B. If there is no game logic left and the lookup yields null, Stop throws before it reaches the flag. Under the new lines Stop works on A in both situations: A loses both listeners and receives the closing event.

So the thing to remember is the manager itself, not a started flag. A boolean would solve the double start, but it would leave Stop guessing where the listeners live. Keeping the reference in observedEventManager answers both questions: null means not observing, and anything else is where to unsubscribe. Simply adding the missing RemoveListener call to Stop would fix the leak alone and leave the other two cases open.

Start needs some care here. If it returned whenever something was already remembered, an owner that starts again after the game logic is replaced, without stopping first, would stay attached to the old manager, whereas today that call does reach the new one. I therefore return early only when the current manager is the remembered one. When it differs, the observer leaves the old manager, clears IsPlayerMoving and subscribes to the new one. Clearing matters because the end of a move begun on the old manager may never arrive on the new one, and a stale true would swallow the next move start. I raise nothing in that case, and OnPlayerMoveEnded does not fire, just as it does not fire from Stop. A missing manager at Start still fails on AddListener as it does now, since the early return requires a remembered one.

In Stop the order is deliberate. The listeners go and the reference is cleared before the event is triggered, so a handler of that event may call Start or Stop on the observer and find it in a consistent state. The flag is also cleared first, as today, so handlers read it as false. The existing comment explains that OnMoveEnded is held back by the flag; once the listener is already gone that reason no longer holds, so the comment has to say something else.

One point remains to be checked: Stop may be called from inside OnPlayerMoveEnded, which now removes a move-ended listener while that event is being dispatched. The move-started listener already has the same exposure, so the event manager probably copes, but its dispatch loop deserves a look.

Tests should pin down that a second Start on the same manager adds nothing, that Stop leaves no listener of either kind, that Stop before Start does nothing, that Stop mid-move raises exactly one MoveEndedEvent without calling OnPlayerMoveEnded, and that swapping the game logic between Start and Stop, or between two Starts, leaves the old manager clean.

@@ -1,8 +1,9 @@
 /*
  * Turns move-started and move-ended events into one moving flag and fires a callback only when
  * that flag changes, so repeated events collapse into one callback each. Start subscribes to both
- * events. Stop drops the start listener and, if a move is in progress, clears the flag and raises
- * a move-ended event. The event manager is looked up through the first GameLogic on each access.
+ * events on the event manager of the first GameLogic and remembers that manager; starting again on
+ * the same one does nothing. Stop drops both listeners from the remembered manager and, if a move
+ * is in progress, clears the flag and raises a move-ended event there.
  */
 using Game.Components;
 using Game.Scripts.Events;
@@ -27,26 +28,45 @@
 
         private EventManager EventManager => GameLogic.EventManager;
 
+        // The manager both listeners are registered with, or null while not observing. The first
+        // GameLogic may be replaced or gone by the time of Stop, so it must not be looked up again.
+        private EventManager observedEventManager;
+
         private World World => GameApplication.Instance.World;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Start()
         {
-            EventManager.AddListener<MoveStartedEvent>(OnMoveStarted);
-            EventManager.AddListener<MoveEndedEvent>(OnMoveEnded);
+            EventManager currentEventManager = EventManager;
+
+            if (observedEventManager != null)
+            {
+                if (observedEventManager == currentEventManager) return;
+                // The game logic was replaced without a Stop. The end of a move begun on the old
+                // manager may never arrive on the new one, so no move is carried over.
+                StopListening();
+                IsPlayerMoving = false;
+            }
+
+            currentEventManager.AddListener<MoveStartedEvent>(OnMoveStarted);
+            currentEventManager.AddListener<MoveEndedEvent>(OnMoveEnded);
+            observedEventManager = currentEventManager;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public void Stop()
         {
-            EventManager.RemoveListener<MoveStartedEvent>(OnMoveStarted);
-            
+            if (observedEventManager == null) return;
+
+            EventManager stoppedEventManager = observedEventManager;
+            StopListening();
+
             if (IsPlayerMoving == false) return;
-            // The flag is cleared before the event is raised, so OnMoveEnded, which guards on it,
-            // does not also fire OnPlayerMoveEnded.
+            // OnMoveEnded is no longer registered, so OnPlayerMoveEnded does not fire. The flag is
+            // cleared before the event is raised, so other listeners already see the move as over.
             IsPlayerMoving = false;
-            _ = EventManager.Trigger(typeof(MoveEndedEvent));
+            _ = stoppedEventManager.Trigger(typeof(MoveEndedEvent));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,5 +90,12 @@
                 OnPlayerMoveEnded();
             }
         }
+
+        private void StopListening()
+        {
+            observedEventManager.RemoveListener<MoveStartedEvent>(OnMoveStarted);
+            observedEventManager.RemoveListener<MoveEndedEvent>(OnMoveEnded);
+            observedEventManager = null;
+        }
     }
 }
